Reconfiguring an `ActivateDtco` command right after `ExecuteAsync` returns can alter the activation that is already under way. The background work reads connection, node, PIN and priority from the command's live state when it gets round to them, so a run meant for one vehicle can pick up another's connection or PIN, or even a mix. Once a run has started, it should finish with the values it started with, including the PIN bytes if the caller reuses the array. Changes made afterwards should count for the next run only. Results, exceptions and completion logging should stay as they are.

The command keeps its parameters in one nested `Executable`, and every run works from that one object. `ExecuteAsync<T>` on the `Executable` does nothing on the calling thread except queue a delegate with `Task.Run`. The delegate then reads `Connection`, `node`, `PinCode` and `Priority` as it needs them. Those are the same members the command's setters write to, so the time between queueing and reading is open to anyone who touches the command.

That window is easy to hit in ordinary use. The factory hands out commands built both with a connection and without one, and the second form leaves the caller to assign a connection later. A caller who treats such a command as reusable would start it, then set it up for the next vehicle. Nothing in the types or the comments says that doing so before the first task completes is a mistake.

Take a concrete case. The command has connection A, PIN {0x31,0x32,0x33,0x34} and priority 5. The caller starts it, then immediately assigns connection B and PIN {0x35,0x36,0x37,0x38}. If the pool thread is slow to begin, the present delegate asks the broker for the application layer of B and builds the `ActivateDtcoTask` with the second PIN. The first run activates the wrong unit, and the task the caller holds for A reports on B.

There is a nastier variant, because the delegate reads `Connection` twice: once for `GetIso14229Internal` and once for the tester address. If the assignment lands between those reads, the application layer belongs to A and the address comes from B. No caller ever asked for that combination, and it would be very hard to diagnose from the outside.

The PIN has a second problem of its own. The setter stores the caller's array as it stands, so holding on to the reference is not enough to freeze it. Suppose the caller starts a run with {0x31,0x32,0x33,0x34} and then clears its buffer. Today the task can be built from {0x00,0x00,0x00,0x00}, which are not ASCII digits at all, even though the exception text beside the setter demands bytes from 0x30 to 0x39.

So a run needs its own set of values, taken before control goes back to the caller. I take them at the top of the `Executable`'s `ExecuteAsync<T>`, ahead of `Task.Run`, and let the delegate close over that object alone. In the first case the run then keeps A, the first PIN and priority 5 whatever the caller assigns next. In the second it keeps 0x31 to 0x34, because the array is cloned. Taking the values inside the delegate would narrow the window but not close it, since the delegate starts at a time nobody controls.

The values go into a small immutable type, `RunParameters`, rather than four locals. The work itself moves into a static method, `Activate`, that receives the object. Being static matters here: it cannot reach the instance's `Connection`, `node`, `PinCode` or `Priority`, so a later change cannot quietly bring back a read of live state. With locals inside a lambda, `PinCode` and `pinCode` would both compile and only a careful reviewer would spot the difference.

I considered refusing changes while a run is active. That would turn assignments that succeed today into exceptions, and it would need the command to track when a run ends. I also considered building a fresh `Executable` and executor for each run. The executor may keep state between runs, and I have no wish to alter that in passing. Taking the values within the existing `Executable` leaves that wiring alone.

Copying the array in the `PinCode` setter is another option, but it solves less. It does nothing for the connection or the priority, and a later assignment to `PinCode` would still reach a queued run. It would also mean that the command no longer holds the array it was given, which a caller might conceivably rely on. I leave the setter's behaviour as it is and note there that each run takes its own copy. Writes to the array before a run starts therefore still count, as they do today.

The node needs no further copy. `SetNode` puts a fresh clone in place each time instead of altering the previous one, so a run that holds the earlier reference is unaffected by the next call. The connection is shared by reference on purpose, because it stands for a live channel and copying it would make no sense. If someone closes connection A during a run, that run still suffers for it, which is right.

Failure and cancellation have to keep their present shape. The delegate keeps its try, catch and finally, so an exception from `Activate` is still stored, rethrown and passed to `LogCompletion`, and the result is still assigned before it is returned. The token still goes to `Task.Run`, so a token cancelled beforehand still means the delegate never runs. Taking the values first has no visible effect in that case. The check for a missing application layer moves with its message unchanged, and still fails the task instead of throwing at the caller. The clone tolerates a null PIN, so using the `Executable` directly without one does not gain a new synchronous exception.

Two limits deserve honesty. The four values are read one after another without a lock, so a second thread writing to the command at the very moment of starting can still produce a mixture. The setters offer no atomic way to assign them together, and a lock around the reading alone would only suggest a guarantee that does not exist. The case I care about is the sequential one, start and then reconfigure, and that one is covered in full.

The other limit lies with the executor. It probably calls the `Executable` straight away on the caller's thread, in which case the values are fixed by the time the public `ExecuteAsync` returns. If it defers that call, they are fixed only when it makes it, so this has to be checked. It may also read the `Executable`'s `Priority` itself for its own scheduling, and that read would stay live. What is certain is that the priority given to `ActivateDtcoTask` belongs to the run.

A test should start a run while the pool delegate is held back, then assign a different connection, node, PIN and priority, and assert that the activation is built from the first set. A second case should overwrite the PIN array in place after starting and expect the original bytes. A third should run the command again after the change and expect the new values, since reuse between runs has to keep working. Whether the broker behind `Tea2PlusContext` can be substituted for this still has to be checked. The comments need to move too: the file header and the summary on the public `ExecuteAsync` should both say that changes reach only the next run.

@@ -2,8 +2,9 @@
  * Runs DTCO activation on a Tea2Plus node over a connection, using a priority, a cloned node and a
  * PIN of ASCII digits that are all held in the nested Executable. ExecuteAsync checks that the
  * connection, node and PIN are set. It then wraps the caller's progress in an adapter that maps
- * generic Progress to ActivateDtcoProgress and hands the Executable to an Executor. When run, the
- * Executable gets the ISO 14229 application layer for the connection, builds an ActivateDtcoTask
+ * generic Progress to ActivateDtcoProgress and hands the Executable to an Executor. A run starts by
+ * capturing the Executable's parameters, so later changes to the command reach only the next run.
+ * It then gets the ISO 14229 application layer for the connection, builds an ActivateDtcoTask
  * with the tester address and drives it to a result. Each run that starts logs its outcome as
  * cancelled, failed or completed.
  */
@@ -88,6 +89,7 @@
                 // only when it was never set.
                 if (ValidatePinCode(value))
                 {
+                    // The caller's own array is kept here; each run takes a copy when it starts.
                     executable.PinCode = value;
                 }
                 else
@@ -143,6 +145,8 @@
         /// <summary>
         /// Validation errors are thrown synchronously from this call rather than placed in the
         /// returned task. Here an adapter is built even when progress is null.
+        /// A started run keeps the connection, node, PIN and priority it began with. Changing them
+        /// on the command afterwards affects only the next run.
         /// </summary>
         public Task<IActivationResults> ExecuteAsync(IProgress<ActivateDtcoProgress> progress, CancellationToken cancellationToken)
         {
@@ -207,34 +211,21 @@
 
             /// <summary>
             /// Task.Run gets the token too, so a token cancelled before start means the delegate
-            /// never runs and nothing is logged.
+            /// never runs and nothing is logged. The parameters are captured before Task.Run, on
+            /// the calling thread, because the delegate may start after the caller has already
+            /// set the command up for another run.
             /// </summary>
             public Task<IActivationResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
             {
+                var parameters = new RunParameters(this);
+
                 return Task.Run(() =>
                 {
                     IActivationResults results = null; // Capture a reference for logging
                     Exception outerEx = null; // Capture the exception for logging in 'finally' function
                     try
                     {
-                        // Resolved on every run, so a connection swapped between runs is picked
-                        // up.
-                        var appLayer = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
-                        if (appLayer is null)
-                        {
-                            throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
-                        }
-
-                        var task = new ActivateDtcoTask(appLayer, ConnectionToAddress<TesterAddress>.Instance.Get(Connection), node, PinCode, Priority);
-                        // The as cast yields null for any progress that is not a
-                        // ProgressAdapter<ActivateDtcoProgress>, and the driver then receives no
-                        // progress sink.
-                        using (var driver = new TaskDriver<ActivateDtcoProgress>(task, cancellationToken, progress as ProgressAdapter<ActivateDtcoProgress>))
-                        {
-                            driver.Execute();
-                            results = task.GetResult();
-                        }
-
+                        results = Activate(parameters, progress, cancellationToken);
                         return results;
                     }
                     catch (Exception e)
@@ -251,6 +242,32 @@
                     }
                 }, cancellationToken);
             }
+
+            /// <summary>
+            /// Performs one activation. Static on purpose: it can only use the captured parameters
+            /// and never the Executable's own members, which may change while the run is going on.
+            /// </summary>
+            private static IActivationResults Activate<T>(RunParameters parameters, IProgress<(T, object)> progress, CancellationToken cancellationToken)
+            {
+                // Resolved on every run, so a connection swapped between runs is picked up.
+                var appLayer = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(parameters.Connection);
+                if (appLayer is null)
+                {
+                    throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
+                }
+
+                var testerAddress = ConnectionToAddress<TesterAddress>.Instance.Get(parameters.Connection);
+                var task = new ActivateDtcoTask(appLayer, testerAddress, parameters.Node, parameters.PinCode, parameters.Priority);
+                // The as cast yields null for any progress that is not a
+                // ProgressAdapter<ActivateDtcoProgress>, and the driver then receives no progress
+                // sink.
+                using (var driver = new TaskDriver<ActivateDtcoProgress>(task, cancellationToken, progress as ProgressAdapter<ActivateDtcoProgress>))
+                {
+                    driver.Execute();
+                    return task.GetResult();
+                }
+            }
+
             /// <summary>
             /// Cancellation is checked first, so a cancelled run that also threw is logged as
             /// cancelled. A run with no exception and null results logs nothing. Any failure while
@@ -283,6 +300,29 @@
             /// Write-only; it only stores the reference.
             /// </summary>
             public Executor<IActivationResults, object> Executor { set => executor = value; }
+
+            /// <summary>
+            /// The values a single run works with, taken from the Executable when that run starts
+            /// and not changed afterwards.
+            /// </summary>
+            private sealed class RunParameters
+            {
+                public IConnection Connection { get; }
+                public Entities.Tea2PlusNode Node { get; }
+                public byte[] PinCode { get; }
+                public int Priority { get; }
+
+                public RunParameters(Executable source)
+                {
+                    Connection = source.Connection;
+                    // The reference is enough: SetNode stores a fresh clone each time and leaves
+                    // the previous one alone.
+                    Node = source.node;
+                    // Copied, because the array belongs to the caller, who may overwrite it.
+                    PinCode = (byte[])source.PinCode?.Clone();
+                    Priority = source.Priority;
+                }
+            }
         }
     }
 }
